The machinery list always shows its rows in the order they were loaded, and machines added later land at the bottom. With a long list it is hard to find the oldest machine, the strongest one or the most valuable one. A screen should be able to ask for the rows by year, power, hour meter or value, ascending or descending, and machines added afterwards should fall into their proper place. The item list and the base adapter must follow the displayed order, so a position means the same machine everywhere. Screens that ask for nothing keep today's order.

The adapter takes its rows from `items`: the comment in `AddAll` calls it the source of `Count` and `GetView`, and `Count` returns `items.Count`. The only thing that `AddAll` does with new machines is append them, first to the base adapter and then to `items`. So the order on screen is the order of arrival, and the class offers a screen no way to ask for another. A caller could sort `items` itself through the public property, but the base adapter would then hold the old order, and the next `AddAll` would put its machines at the end again.

I want the adapter to own the ordering, because it is the one place that knows about both lists and about later additions. A public method takes the criterion and a direction, remembers them and sorts at once. The criteria are a small enum with year, power, hour meter and value, plus `Nenhuma` as the starting state. Because the criterion is remembered, `AddAll` can reapply it after its append. With `Nenhuma` that step returns immediately, so a screen that never asks for an order gets the same append it gets today.

The sort refills the existing `items` object rather than assigning a new list to the property. `AddAll` already extends that object in place, and a screen may well keep its own reference to the list it handed over. If I replaced the object, such a screen would go on indexing the unsorted one and could open the wrong machine on a tap. The price is that the caller's list is reordered too when a sort is requested, which is a visible effect and the one the task wants.

The base adapter needs the same order, since anything that asks it for an item by position would otherwise get a different machine from the one drawn. Its own sort expects a Java comparator, which would mean a wrapper class for each criterion. Clearing it and adding the sorted items again is simpler. This relies on the base adapter holding its own copy of the list, which the present code also implies: `AddAll` appends to both sides, and with shared storage every machine would appear twice. The refill must go through `base.AddAll`, because the override would append to `items` again and call the sort recursively.

Clearing and refilling would normally send a change notification at each step. I switch automatic notification off first and call `NotifyDataSetChanged` once at the end, which also turns the automatic mode back on in Android's `ArrayAdapter`. The list view then redraws a single time, when both lists agree.

Take machines from 2015 and 2008, followed by an `AddAll` with one from 2011. Under the present lines the rows read 2015, 2008, 2011, and the 2008 machine has row id 1, because `GetItemId` returns the position. After a request for ascending year the first two rows read 2008, 2015, and the later `AddAll` gives 2008, 2011, 2015. The 2008 machine now has row id 0, so ids go on meaning positions and should not be kept across a sort. Descending order gives 2015, 2011, 2008.

`OrderBy` and `OrderByDescending` are stable, so machines with equal years keep their relative order in both directions. The key selector is generic, so each figure is compared in its own type and not as text. I have not confirmed whether any of these figures can be null; if so, the default comparer puts nulls first when ascending, which is acceptable. Going back to `Nenhuma` does not restore the arrival order, since nothing records it; it only stops later additions from being sorted, and the enum's comment should say so.

A test should pin down four things: without a request, `AddAll` still appends at the end; each criterion sorts in both directions; an addition after a request lands in its sorted place; and after every step the base adapter's item at a position is the same machine as `items` at that position. It should also check that the list object passed in is still the one held by `items`.

@@ -3,7 +3,8 @@
  * item's product id, the product name, the year, the power in CV, the hour meter and a
  * currency-formatted value. Rows are read from items, which AddAll extends alongside the base
  * adapter, and row ids are positions. The currency format comes from a NumberFormatInfo fetched
- * once per adapter from DCConfiguracoesMonetarias.
+ * once per adapter from DCConfiguracoesMonetarias. Ordenar sorts the rows by year, power, hour
+ * meter or value, and AddAll then keeps that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
 		Activity context;
 		public List<Maquina> items { get; set; }
 		/// <summary>
+		/// Nenhuma, the initial state, leaves the rows where they are and appends new ones at the end.
+		/// </summary>
+		public enum OrdemMaquinario { Nenhuma, Ano, Potencia, Horimetro, Valor }
+		OrdemMaquinario ordem = OrdemMaquinario.Nenhuma;
+		bool decrescente;
+		/// <summary>
 		/// Fetched once when the adapter is created and reused for every row's value.
 		/// </summary>
 		System.Globalization.NumberFormatInfo configMonetaria = DCConfiguracoesMonetarias.GetNumberFormatter();
@@ -42,6 +49,7 @@
 			base.AddAll(collection);
 			// Keeps items, the source of Count and GetView, in step with the base append.
 			items.AddRange(collection.Cast<Maquina>());
+			AplicarOrdem();
 		}
 
 		public override int Count
@@ -50,6 +58,42 @@
 			{
 				return items.Count;
 			}
+		}
+
+		/// <summary>
+		/// Sorts the rows, and items with them, and keeps the order for later AddAll calls.
+		/// </summary>
+		public void Ordenar(OrdemMaquinario ordem, bool decrescente = false)
+		{
+			this.ordem = ordem;
+			this.decrescente = decrescente;
+			AplicarOrdem();
+		}
+
+		void AplicarOrdem()
+		{
+			List<Maquina> ordenados;
+			switch (ordem)
+			{
+				case OrdemMaquinario.Ano: ordenados = OrdenarPor(m => m.ano); break;
+				case OrdemMaquinario.Potencia: ordenados = OrdenarPor(m => m.potencia); break;
+				case OrdemMaquinario.Horimetro: ordenados = OrdenarPor(m => m.horimetro); break;
+				case OrdemMaquinario.Valor: ordenados = OrdenarPor(m => m.valor); break;
+				default: return;
+			}
+			// The same list object is refilled, so a caller that holds it sees the new order.
+			items.Clear();
+			items.AddRange(ordenados);
+			// The base adapter is refilled silently, and the view is notified once at the end.
+			SetNotifyOnChange(false);
+			base.Clear();
+			base.AddAll(items);
+			NotifyDataSetChanged();
+		}
+
+		List<Maquina> OrdenarPor<TChave>(System.Func<Maquina, TChave> chave)
+		{
+			return (decrescente ? items.OrderByDescending(chave) : items.OrderBy(chave)).ToList();
 		}
 
 		public override long GetItemId(int position)
